The item count of a list block can disagree with the items it holds. When a stream ends early or an item fails to read, the count keeps the announced number. When the header cannot be read, the new count sits beside the old items. Writing emits the list's size but leaves the stored count stale, and a list too long for the 16-bit count is written with a wrapped number. After reading or writing, the count should match the items held. A failed header should leave the previous count, and an oversized list should be refused with an InvalidOperationException before anything is written.

The block keeps two facts about the same thing: a list of items and a separate 16-bit count. ReadItems stores the announced count first, reads the header, and then loops up to that number. The loop has a deliberate early exit when the stream position reaches its length, so a short list is an expected outcome. Nothing after the loop corrects the count, which is where the two facts drift apart.

Take a stream that announces 5 items but ends cleanly after 2. Under the present lines the loop adds two items, sees the end of the stream on the third pass and breaks. The list holds 2 and GetItemCount still answers 5. Any code that loops to GetItemCount and indexes into the list then runs past its end. With the new lines the count is set from list.Count once the loop is over, so both say 2.

TryReadItems has the same gap with one more way into it. It also breaks when an item's TryReadHeader returns false, and then returns true with a shorter list. I keep that return value, because accepting a partial list looks intentional and callers may rely on it. What has to change is only that the count reported beside that success is the number of items really added.

ReadItems can also leave its loop through an exception, since item.ReadHeader probably throws when an item is cut off in the middle. A plain assignment after the loop would miss that path. I therefore put the loop in a try block and set the count in finally. If the third of 5 items throws, the exception still reaches the caller unchanged, while the block is left with 2 items and a count of 2 instead of 5.

The header step needs different treatment. In ReadItems the announced count is stored before ReadHeader runs, and the list is only fetched afterwards, so a header that throws leaves the old items under the new count. TryReadItems has the same order and returns false at that point. A block with 3 items and a count of 3 that meets an announced count of 8 and a refused header ends up with 3 items and a count of 8.

For that case I remember the previous count and put it back, both in a catch block that rethrows and in the branch that returns false. In the example the count is 3 again, next to the same 3 items. I prefer this to clearing the list on failure, because clearing would throw away data that survives today. I also prefer it to recomputing from the list, because restoring makes no assumption about what a caller had set before the read.

It is tempting to store the announced count only after the header has been read, which would make the restore unnecessary. However, ReadHeader and TryReadHeader are extension points for derived blocks, and one of them may look at the count while it reads its header. Storing the value first and undoing it on failure keeps what such an override sees today. The price is one local variable in each method and a small catch block.

A more radical option is to drop the stored count and answer GetItemCount from the list. That removes the drift by construction, but during a read the announced number is needed before any item exists, and HasItems, which decides whether the loop runs at all, probably rests on it. SetItemCount would also lose its meaning for callers. Keeping the field and bringing it in line at the end of each operation is the smaller and more compatible step.

Writing has its own version of the problem. WriteItems emits the list's size directly and then calls WriteHeader, never touching the stored count. LicenseSection has its own GetItemCount that returns a byte, and its WriteHeader writes that value after calling the base. Whether that byte is derived from the base count still has to be checked. If it is, a stale count means one block carrying two contradictory numbers, so I set the count before the header is written.

The cast in WriteItems is the last hole. Casting the list size to ushort drops the high bits, so 65536 items are announced as 0 and 65537 as 1, while the loop still writes every item after the header. A reader would then take the remaining items for whatever comes next. With the new lines a list longer than ushort.MaxValue raises an InvalidOperationException before the first byte goes out, so the stream is left untouched. A list of exactly 65535 is still accepted.

I choose an explicit exception over a checked cast because an arithmetic overflow says little to whoever calls the write. It needs the System namespace, so that import comes along. No such guard is necessary after reading: the loop runs at most as many times as a 16-bit count allows, so casting list.Count there cannot lose anything. The layout of the stream also stays as it is, with the 16-bit count first, then the header, then the items.

Tests should use a small derived block with a simple item type. They should pin down a short stream through both read methods, an item that throws halfway, and a header that fails in each method with items already present, checking count and list together every time. For writing, I want one case where items are added without SetItemCount and the header override observes the right count, plus the boundary pair of 65535 and 65536 items. A complete stream should still give exactly the announced count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,8 +55,19 @@
    /// <inheritdoc />
    public virtual void ReadItems(Stream stream)
    {
+      ushort previousCount = this.GetItemCount();
       this.SetItemCount(StreamExtensions2.ReadUInt16(stream));
-      this.ReadHeader(stream);
+
+      try
+      {
+         this.ReadHeader(stream);
+      }
+      catch
+      {
+         // The previous items are still held, so keep their count as well.
+         this.SetItemCount(previousCount);
+         throw;
+      }
 
       List<T> list = this.GetItems();
 
@@ -64,17 +76,25 @@
 
       if (this.HasItems())
       {
-         for (int i = 0; i < count; i++)
+         try
          {
-            // Abort if no remaining bytes to read - better safe than sorry.
-            if (stream.Position == stream.Length)
+            for (int i = 0; i < count; i++)
             {
-               break;
+               // Abort if no remaining bytes to read - better safe than sorry.
+               if (stream.Position == stream.Length)
+               {
+                  break;
+               }
+
+               T item = new();
+               item.ReadHeader(stream);
+               list.Add(item);
             }
-
-            T item = new();
-            item.ReadHeader(stream);
-            list.Add(item);
+         }
+         finally
+         {
+            // Fewer items than announced may have been read.
+            this.SetItemCount((ushort)list.Count);
          }
       }
    }
@@ -82,10 +102,19 @@
    /// <inheritdoc />
    public virtual void WriteItems(Stream stream)
    {
-      StreamExtensions2.WriteUInt16(stream, (ushort)this.GetItems().Count);
+      List<T> list = this.GetItems();
+      if (list.Count > ushort.MaxValue)
+      {
+         throw new InvalidOperationException("The list holds more items than the item count can express.");
+      }
+
+      // The header may depend on the item count, so bring it in line with the list first.
+      ushort count = (ushort)list.Count;
+      this.SetItemCount(count);
+
+      StreamExtensions2.WriteUInt16(stream, count);
       this.WriteHeader(stream);
 
-      List<T> list = this.GetItems();
       for (int i = 0; i < list.Count; i++)
       {
          list[i].WriteHeader(stream);
@@ -100,10 +129,13 @@
          return false;
       }
 
+      ushort previousCount = this.GetItemCount();
       this.SetItemCount(count);
 
       if (!this.TryReadHeader(stream))
       {
+         // The previous items are still held, so keep their count as well.
+         this.SetItemCount(previousCount);
          return false;
       }
 
@@ -129,6 +161,9 @@
 
             list.Add(item);
          }
+
+         // Fewer items than announced may have been read.
+         this.SetItemCount((ushort)list.Count);
       }
 
       return true;
